A focused image layer cannot be nudged or resized from the keyboard. The arrow keys never act on the layer itself: because they are navigation keys, they are probably used up before the control's key handling sees them. Placing an image precisely therefore depends on mouse dragging alone.

While a layer has focus, the arrow keys should move it by one pixel, Shift with an arrow should resize it, and Ctrl should take a larger step. The layer's model must stay in step, and shrinking must stop at a sensible minimum size.

The layer control already goes to some trouble to be a keyboard target. The constructor sets ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus. OnEnter and OnLeave invalidate so that the paint handler can draw or clear the focus rectangle. ImageLayerView_KeyDown then handles Delete itself and sends every other key to the parent's ControlKeyDown. Most keys therefore work. The keys a user reaches for first with a selected picture, the arrows, are the exception.

The cause is how WinForms routes navigation keys. Left, Right, Up and Down count as dialog keys unless IsInputKey returns true for them. The base implementation for a plain UserControl does not do that. An arrow press therefore goes to ProcessDialogKey, climbs to the containing controls, and probably ends up moving focus to the next control. KeyDown is not raised for it here. The else branch that forwards to ControlKeyDown never receives arrows, so the parent cannot handle them on the layer's behalf either.

The fix belongs in this control, since the control owns its Location and Size and already writes both back to its model. ImageLayerView_LocationChanged subtracts half the paper margin and stores the result in layerModel.Location. ImageLayerView_Resize stores (Width, Height) in layerModel.Size. If keyboard moves and resizes go through the ordinary Location and Size setters, those handlers keep the model correct without any extra work. I will not touch the model directly from the key code. That would duplicate the margin arithmetic and could drift from what the handlers compute.

First, IsInputKey needs an override that returns true for the four arrow key codes when Alt is not part of keyData. I leave Alt combinations to the base behaviour, so any menu or system handling of Alt+arrow stays as it is today. Everything else also falls through to base.IsInputKey. Tab, for example, keeps moving focus between layers. A small static helper, IsArrowKey, compares a key code against the four arrows. IsInputKey and KeyDown both use it, so the two places cannot disagree about which keys count.

In ImageLayerView_KeyDown, Delete stays the first branch, unchanged. A new branch catches an arrow without Alt. Its step is LargeKeyStep (10 pixels) when Ctrl is held and SmallKeyStep (1 pixel) otherwise. Shift switches from moving to resizing. The branch sets e.Handled and does not forward to the parent. Forwarding would be new behaviour for the parent, which has never received arrows from this control. Every other key still reaches ControlKeyDown exactly as before, through the same unchecked cast.

Moving is simple. Left and Right change X and Up and Down change Y, by the step, through one assignment to Location. I add no clamping to the parent area. A mouse drag through the movement manager probably allows the same positions, so the keyboard would otherwise be stricter than the mouse. A layer pushed partly outside can always be brought back with the opposite arrow.

For resizing I keep the top-left corner fixed. Right grows the width and Down grows the height, while Left and Up shrink them. This matches how a resize grip on the bottom-right edge behaves, and it means Location does not change, so the model's location stays untouched. Shrinking needs a floor, or a run of Shift+Left would take the width to zero or below. I use MinimumKeySize of 8 pixels. The clamp has one subtlety. A layer that is already narrower than 8, perhaps after a mouse resize, must not jump larger when the user asks it to shrink. ShrinkKeepingMinimum therefore returns Math.Max(Math.Min(length, MinimumKeySize), length - step). When nothing changes I return early, so no pointless Resize event or model write happens.

Repainting needs care because the control is transparent. CreateParams adds extended style 0x20 and OnPaintBackground does nothing, so the parent's pixels show through. After a move, the strip the layer used to cover has to be redrawn by the parent. Otherwise the old picture is left behind as a trail. After a resize, the paint handler stretches the image to Width and Height, so the whole control must repaint, not just the newly exposed edge. A shared RepaintAfterKeyChange helper invalidates the parent over the union of the old and new bounds, with child invalidation on, and then invalidates the control itself. The helper is only called from the keyboard paths, so mouse dragging and the Image setter keep their current painting behaviour.

Here is a worked example with a paper margin of 20 wide and 30 high. A model location of (100, 50) puts the control at (110, 65). Today an arrow press does nothing to the layer; focus probably just moves on. Under the new code, Right moves the control to (111, 65), and LocationChanged stores (101, 50). Ctrl+Right from the original spot gives (120, 65) and a model of (110, 50). Up from the original spot gives (110, 64) and a model of (100, 49).

A second example covers resizing. A 12 by 40 layer with Ctrl+Shift+Left computes Math.Max(Math.Min(12, 8), 12 - 10), which is 8. The control becomes 8 by 40 and the Resize handler stores (8, 40). The same keys on a 5 by 40 layer compute Math.Max(5, -5), which is 5. Nothing changes and the model is not written. Shift+Down on the 12 by 40 layer gives 12 by 41, and the model gets (12, 41).

Some comments become false and need correcting. The file header says keys are all passed to the parent. The constructor comment gives Delete as the example of why focus is needed. The KeyDown summary says every other key goes to ControlKeyDown. All three must now mention the arrow handling. The new constants get short doc comments in the same style as the existing members.

Callers see no change in API. CtrlLayersView still constructs the control with a SizeCalculator and an ImageLayerModel. It also still enumerates its children with OfType, and the test that takes the last ImageLayerView is unaffected. Nothing public is renamed. The new members are private, protected overrides or private constants.

Tests should pin down a few things. IsInputKey should return true for each arrow with and without Ctrl or Shift, and false for Alt+arrow and for a letter key. One arrow should shift the model location by exactly one and Ctrl should shift it by ten, with the margin offset still applied. Shift+Left should never go below 8 and should never enlarge a layer that is already smaller than 8. Delete should still remove the layer, and a non-arrow key should still reach the parent's ControlKeyDown.

@@ -1,9 +1,11 @@
 /*
  * Shows one image layer as a transparent, focusable control that stretches its image to its own
  * size and keeps its ImageLayerModel in step with it. Resizing and moving write the control's size
- * and location back to the model, and setting Image writes encoded bytes back as well. The context
- * menu, mouse clicks, keys and drag-and-drop are all passed to the parent, which must be a
- * CtrlLayersView because most handlers cast Parent to it without a check. Menu items call
+ * and location back to the model, and setting Image writes encoded bytes back as well. While the
+ * control has focus, the arrow keys move it, Shift with an arrow key resizes it and Ctrl takes a
+ * larger step. The context menu, mouse clicks, other keys and drag-and-drop are passed to the
+ * parent, which must be a CtrlLayersView because most handlers cast Parent to it without a check.
+ * Menu items call
  * LayerViewModel.SwapImgLayer with this control's handle and model. The two booleans select front
  * or back and a full move or a single step.
  */
@@ -24,6 +26,21 @@
         /// Modelも持っておく
         /// </summary>
         Model.ImageLayerModel layerModel;
+
+        /// <summary>
+        /// Pixels moved or resized per arrow key press.
+        /// </summary>
+        const int SmallKeyStep = 1;
+
+        /// <summary>
+        /// Pixels moved or resized per arrow key press while Ctrl is held.
+        /// </summary>
+        const int LargeKeyStep = 10;
+
+        /// <summary>
+        /// Width and height below which keyboard shrinking stops.
+        /// </summary>
+        const int MinimumKeySize = 8;
 
         /// <summary>
         /// レイヤーモデル
@@ -169,7 +186,8 @@
             // This style lets BackColor be Transparent, as the designer sets it.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             // Selectable together with TabStop lets the control take focus. Focus is needed to
-            // receive KeyDown, for example the Delete key.
+            // receive KeyDown, for example the Delete key or the arrow keys that move and resize
+            // the layer.
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
 
@@ -291,6 +309,29 @@
         }
 
         /// <summary>
+        /// Arrow keys are navigation keys by default and would not reach KeyDown. They are taken
+        /// as input keys unless Alt is held, so Alt combinations keep their default handling.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) != Keys.Alt && IsArrowKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True for the four arrow key codes.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
+        /// <summary>
         /// 画像ドラッグアンドドロップ
         /// </summary>
         /// <param name="sender"></param>
@@ -334,8 +375,10 @@
         }
 
         /// <summary>
-        /// Delete removes this layer from its parent. Every other key goes to the parent's
-        /// ControlKeyDown, and that path casts Parent without checking it.
+        /// Delete removes this layer from its parent. Arrow keys without Alt move the layer, or
+        /// resize it when Shift is held, by one pixel or by a larger step when Ctrl is held. Every
+        /// other key goes to the parent's ControlKeyDown, and that path casts Parent without
+        /// checking it.
         /// </summary>
         private void ImageLayerView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -349,10 +392,96 @@
                     ((CtrlLayersView)this.Parent).Controls.Remove(this);
                 }
             }
+            else if (!e.Alt && IsArrowKey(e.KeyCode))
+            {
+                // Ctrl selects the larger step. Shift resizes from the top-left corner instead of
+                // moving. The key is consumed here and not passed on to the parent.
+                int step = e.Control ? LargeKeyStep : SmallKeyStep;
+                if (e.Shift)
+                {
+                    ResizeByKey(e.KeyCode, step);
+                }
+                else
+                {
+                    MoveByKey(e.KeyCode, step);
+                }
+                e.Handled = true;
+            }
             else
             {
                 ((CtrlLayersView)this.Parent).ControlKeyDown(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves the layer by one step in the direction of the arrow key. LocationChanged writes
+        /// the new position back to the model.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="step"></param>
+        private void MoveByKey(Keys keyCode, int step)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (keyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+            }
+            Rectangle oldBounds = this.Bounds;
+            this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+            RepaintAfterKeyChange(oldBounds);
+        }
+
+        /// <summary>
+        /// Resizes the layer with its top-left corner fixed. Right and Down grow it, Left and Up
+        /// shrink it down to MinimumKeySize. The Resize handler writes the new size to the model.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="step"></param>
+        private void ResizeByKey(Keys keyCode, int step)
+        {
+            int width = this.Width;
+            int height = this.Height;
+            switch (keyCode)
+            {
+                case Keys.Right: width += step; break;
+                case Keys.Down: height += step; break;
+                case Keys.Left: width = ShrinkKeepingMinimum(width, step); break;
+                case Keys.Up: height = ShrinkKeepingMinimum(height, step); break;
+            }
+            if (width == this.Width && height == this.Height) return;
+            Rectangle oldBounds = this.Bounds;
+            this.Size = new Size(width, height);
+            RepaintAfterKeyChange(oldBounds);
+        }
+
+        /// <summary>
+        /// Shrinks a length by the step without going below MinimumKeySize. A length that is
+        /// already below the minimum is kept as it is rather than grown.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="step"></param>
+        private static int ShrinkKeepingMinimum(int length, int step)
+        {
+            return Math.Max(Math.Min(length, MinimumKeySize), length - step);
+        }
+
+        /// <summary>
+        /// The background is transparent, so the parent has to repaint the area the layer left as
+        /// well as the area it now covers. The image is stretched to the new size, so the whole
+        /// control is repainted too.
+        /// </summary>
+        /// <param name="oldBounds"></param>
+        private void RepaintAfterKeyChange(Rectangle oldBounds)
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(Rectangle.Union(oldBounds, this.Bounds), true);
+            }
+            this.Invalidate();
         }
     }
 }
